The file tests only ever write files full of zero bytes, and they check copies and moves by total size and by file name alone. A copy that wrote the right number of zeros, or swapped the contents of two files, would still pass. All the files also sit in one folder, so files gathered from several folders, and empty files, are never tried. The test helper should be able to write files whose content is distinct and, optionally, place them in a subfolder. Copied and moved files should then be checked byte for byte.

Today the helper that makes test files takes a name and a size and writes an array of that many zero bytes into the temporary folder. Its comment says so: the length of each file is exactly the size given. That is enough for the size checks, because GetDirectorySize is asserted to return the sum of the lengths, 10 + 32 = 42 for the two files in FilesAreMeasuredCopiedAndMoved.

The trouble is that every file the tests make is indistinguishable from every other file of the same length, and indistinguishable from a freshly allocated buffer. After CopyFiles the test checks that the originals still exist and that the copies folder again sums to 42 bytes. After MoveFiles it checks that the sources are gone and that the target folder holds the names a.txt and b.rar. None of those checks reads a single byte of a copied or moved file.

To make that concrete: under the present lines, a.txt is ten 0x00 bytes. If CopyFiles created the target and wrote ten zero bytes into it without reading the source, the copies folder would still sum to 42 and the test would pass. If it copied b.rar's bytes under the name a.txt and the reverse, the sizes would differ per file but the sum would still be 42, and only the move step checks names. The file tests therefore pin down sizes and names, not the thing a user of these workers cares about, which is that the mail attachments or stored files arrive intact.

The smallest way to close this is to let the helper write a chosen fill byte instead of always zero. I give it an optional byte parameter that defaults to 0, so the existing call shape WriteFile("a.txt", 10) still means what it means today. With a fill of 0x41 the original a.txt becomes ten 0x41 bytes; a zero-filled copy of the same length then fails a byte-array comparison, and a swap between a.txt and b.rar fails too because the fills differ.

I considered writing random bytes instead of a fill value. That would catch more kinds of corruption in principle, but it makes a failing comparison harder to read and adds nothing for these workers, which either copy the file or do not. A per-file fill byte is deterministic, shows up plainly in an assertion message, and is enough to tell every file in a test apart, as long as each test gives its files different fills.

The second gap is that every file lives directly in the temporary folder. The workers take a list of paths, so nothing in their signature says the files share a folder, yet the tests never try otherwise. I give the helper an optional subfolder, appended to the temporary folder by plain concatenation in the same way file names already are, and created before the file is written. Leaving it null keeps the file in the temporary folder itself, exactly as now. The subfolder must end in a separator, which I state in the helper's summary next to the fill.

To compare contents I add two small private helpers. One reads a set of paths into a dictionary from file name to bytes; the other reads every file in a target folder the same way, checks that the sorted names match, and compares each expected byte array with the one found under the same name. Keying by file name rather than by full path is what lets the same expected map be compared against the copies folder and later against the moved folder. I use lambdas for the dictionary selectors to avoid any method-group inference trouble with the Path.GetFileName overloads.

In the existing test I give a.txt the fill 0x41 and b.rar the fill 0x7F, read their contents right after writing them, and then assert the same contents after the copy and after the move. The sizes stay 10 and 32, so the comment and the 42 assertions remain true and every existing check keeps its meaning. The contents have to be captured before MoveFiles runs, because the originals no longer exist afterwards; I take them straight after the files are written.

A new test covers files gathered from two folders: a.txt with five bytes of 0x01 in the temporary folder and c.doc with seven bytes of 0x02 in an inner subfolder. GetDirectorySize should give 5 + 7 = 12. Copying both into one new folder should reproduce both files with their own bytes, and moving them into another new folder should leave neither source path in place and again reproduce both files. The inner folder itself should probably survive the move, now empty; I only assert that it holds no files, which follows from both sources being gone and nothing else having been written there.

That test relies on CopyFiles and MoveFiles placing each file under its own name in the target regardless of where it came from. The existing move assertion already shows that names are kept, and the worker most likely builds each target path from the file name, but I have to check that it does not rebuild source-relative paths. I deliberately give the two files different names, so that this test does not also depend on how the workers treat two sources with the same name, which nothing in the present tests settles.

A second new test covers the empty edge: a zero-length file. GetDirectorySize of that single file should be 0, and after CopyFiles the copy should exist and read back as an empty array. Zero is a natural boundary for a summing routine and for a copy loop that reads in blocks, and the zero-size file is exactly what the helper already produces when asked for size 0, so it needs no new input.

Nothing else in the class depends on the helper's behaviour, and the settings snapshot and the Dispose cleanup are untouched. Dispose already deletes the temporary folder recursively, so the subfolders the new tests create are removed with it. The header comment at the top of the class describes how the file tests use the temporary folder, so I extend it with a sentence saying that each file gets its own fill byte and that copies and moves are compared by content as well as size.

What the tests now pin down is that a copy or move reproduces each file's bytes under its own name, that files from more than one folder can be handled in one call, and that a zero-length file is measured as 0 and copied as empty. No existing assertion is dropped or loosened; the 42-byte sums, the existence checks, the name list and the IOException on a clashing name all stay as they are.

@@ -3,7 +3,8 @@
  * application's stored user settings, and the file tests use a temporary folder. Each test
  * instance snapshots the settings listed below and, on Dispose, writes them back, saves them and
  * deletes the folder. Tests set values straight into Settings.Default before calling the static
- * worker methods that read them.
+ * worker methods that read them. The file tests fill each file with its own byte value, so
+ * copied and moved files are compared by content as well as by size and name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,39 @@
             Directory.Delete(_folder, true);
         }
 
-        private string WriteFile(string name, int size)
-        {
-            // Writes size zero bytes, so each file's length is exactly size.
-            File.WriteAllBytes(_folder + name, new byte[size]);
-            return _folder + name;
+        /// <summary>
+        /// Writes size bytes of the given fill value, so each file's length is exactly size and its
+        /// content tells it apart from another file of the same length. A subfolder, if given, is
+        /// created below the temporary folder and must end in a separator.
+        /// </summary>
+        private string WriteFile(string name, int size, byte fill = 0, string subfolder = null)
+        {
+            var folder = subfolder == null ? _folder : _folder + subfolder;
+            Directory.CreateDirectory(folder);
+            var content = new byte[size];
+            for (var i = 0; i < size; i++) content[i] = fill;
+            File.WriteAllBytes(folder + name, content);
+            return folder + name;
+        }
+
+        /// <summary>
+        /// Reads every file into a map from file name to content, so a copy or a move can be
+        /// compared with what was written before.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadContents(IEnumerable<string> paths)
+        {
+            return paths.ToDictionary(p => Path.GetFileName(p), p => File.ReadAllBytes(p));
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the expected file names, each with the expected
+        /// bytes.
+        /// </summary>
+        private static void AssertSameContents(Dictionary<string, byte[]> expected, string folder)
+        {
+            var actual = ReadContents(Directory.GetFiles(folder));
+            Assert.Equal(expected.Keys.OrderBy(n => n), actual.Keys.OrderBy(n => n));
+            foreach (var file in expected) Assert.Equal(file.Value, actual[file.Key]);
         }
 
         [Fact]
@@ -147,7 +176,9 @@
         [Fact]
         public void FilesAreMeasuredCopiedAndMoved()
         {
-            var files = new[] { WriteFile("a.txt", 10), WriteFile("b.rar", 32) };
+            // Different fills let a swapped or zeroed copy be told apart from the original.
+            var files = new[] { WriteFile("a.txt", 10, 0x41), WriteFile("b.rar", 32, 0x7F) };
+            var written = ReadContents(files);
             // The size is the sum of the file lengths, 10 + 32 = 42 bytes.
             Assert.Equal(42, EnvironmentWorker.GetDirectorySize(files));
 
@@ -157,15 +188,51 @@
             EnvironmentWorker.CopyFiles(files, copies);
             Assert.True(files.All(File.Exists));
             Assert.Equal(42, EnvironmentWorker.GetDirectorySize(Directory.GetFiles(copies)));
+            AssertSameContents(written, copies);
 
             var moved = _folder + "7" + Path.DirectorySeparatorChar;
             // Moving empties the source and creates the target folder, which did not exist before.
             EnvironmentWorker.MoveFiles(files, moved);
             Assert.DoesNotContain(files, File.Exists);
             Assert.Equal(new[] { "a.txt", "b.rar" }, Directory.GetFiles(moved).Select(Path.GetFileName).OrderBy(n => n));
+            AssertSameContents(written, moved);
 
             // A name that is already there stops the move.
             Assert.Throws<IOException>(() => EnvironmentWorker.MoveFiles(new[] { copies + "a.txt" }, moved));
         }
+
+        [Fact]
+        public void FilesFromSeveralFoldersAreCopiedAndMovedTogether()
+        {
+            var inner = "inner" + Path.DirectorySeparatorChar;
+            var files = new[] { WriteFile("a.txt", 5, 0x01), WriteFile("c.doc", 7, 0x02, inner) };
+            // The size is the sum over both folders, 5 + 7 = 12 bytes.
+            Assert.Equal(12, EnvironmentWorker.GetDirectorySize(files));
+            var written = ReadContents(files);
+
+            // Both files land side by side in the target, each under its own name.
+            var copies = _folder + "copies" + Path.DirectorySeparatorChar;
+            EnvironmentWorker.CopyFiles(files, copies);
+            Assert.True(files.All(File.Exists));
+            AssertSameContents(written, copies);
+
+            var moved = _folder + "moved" + Path.DirectorySeparatorChar;
+            EnvironmentWorker.MoveFiles(files, moved);
+            Assert.DoesNotContain(files, File.Exists);
+            AssertSameContents(written, moved);
+            Assert.Empty(Directory.GetFiles(_folder + inner));
+        }
+
+        [Fact]
+        public void EmptyFilesAreMeasuredAndCopied()
+        {
+            var files = new[] { WriteFile("empty.txt", 0) };
+            Assert.Equal(0, EnvironmentWorker.GetDirectorySize(files));
+
+            var copies = _folder + "copies" + Path.DirectorySeparatorChar;
+            EnvironmentWorker.CopyFiles(files, copies);
+            Assert.True(File.Exists(copies + "empty.txt"));
+            Assert.Empty(File.ReadAllBytes(copies + "empty.txt"));
+        }
     }
 }
